When a page is drawn, an auto back color in a run's text style is replaced for good with black or white, chosen from that page's background. The style is shared, so the choice sticks. The next page with a different background keeps the old color, because the value is no longer auto. A page with no background also inherits whatever an earlier page picked. The contrast choice should be made for each draw, from the page being drawn. The text style should come out of the draw unchanged, even if drawing the glyphs throws.

Today `Draw` reads `BackColor` from `GetTextStyle()`. If it is auto and the page format has a background that is neither auto nor empty, it computes the relative luminance of that background. It then assigns `Color.Black` or `Color.White` straight into `this.GetTextStyle().BackColor`. The comment above the block admits this is the shared text style. Nothing ever puts the auto value back. After the first draw with a page, the style carries a concrete color, and every later draw skips the whole block because `color.IsAuto` is now false.

That breaks the rule the comment states, that the color is chosen from the page background. Take a white page (255,255,255) drawn first. Each channel linearizes to 1.0, the weighted sum is 1.0, which is above 0.07, so the style becomes black. Next, draw the same run on a black page (0,0,0). The style is no longer auto, so the text keeps the black back color that was meant for the white page. The correct choice there, sum 0 and therefore white, is never made.

The same stickiness breaks the "auto or empty page background leaves it as it was" case. A page with no background should see the auto value, but it sees whatever an earlier page left behind. This also happens when the same style is drawn with no page at all.

The cause is that a per-draw decision is written into state that outlives the draw. Since `DrawGlyphs` receives the text style itself, the resolved color must be on the style while the glyphs are drawn. I don't want to change what `DrawGlyphs` is handed or how it reads the style. So I keep the assignment but scope it to the draw. I remember the style's current `BackColor`, resolve and assign as today, draw, and then put the remembered value back.

The restore goes in a `finally`. If `DrawGlyphs` throws, the style must not stay stuck with a resolved color, which would bring back the same bug through an error path. I only restore when this draw actually changed the value. That way the no-page path and the non-auto path stay exactly as they are and never write to the style. A flag set next to the assignment decides that. I keep the saved value with `var` so it has whatever type `BackColor` already has; `BackColor!.Value` shows it is nullable, so the raw value, null included, comes back as it was.

I could clone the text style and pass the clone to `DrawGlyphs` instead. But I can't be sure the style offers a copy that keeps every field `DrawGlyphs` relies on. Save and restore needs nothing beyond the getter and setter this method already uses.

Another idea is to compute the color into a local and never touch the style. That doesn't work, because the glyph call has no other way to receive a back color. The shared-style window is only as wide as the `DrawGlyphs` call, and drawing is sequential, so other segments sharing the style see auto again before they draw.

While I'm in there, the luminance code moves into a small private static helper, `GetContrastColor`. It takes the page background and returns black or white. It keeps the same sRGB linearization: divide by 12.92 at or below 0.03928, otherwise the 2.4 power curve. It keeps the same 0.2126, 0.7152 and 0.0722 weights and the same `> 0.07` threshold. Mid gray 128 therefore still gives about 0.22 and black, and the comment with those examples moves along with the code. The old block read `BackgroundColor.GetValueOrDefault()` three times. The value is already in `color` by the time the auto and empty checks pass, so I pass that. The two nested ifs fold into one `!color.IsAuto && !color.IsEmpty` test with the same meaning.

Everything else in `Draw` stays as it is. The early return for hidden segments, the highlight and border fill, the cloned and translated `Z2` matrix, and the arguments to `DrawGlyphs` are all untouched. The matrix clone and translate simply move inside the `try` so the restore covers the whole drawing step. The header comment at the top of the file says `Draw` "may set the text style's back color from the page background". That becomes false in the lasting sense, so I reword it to say the auto back color is resolved for the glyph draw only.

Edge cases follow. With no page, nothing changes and nothing is restored. With a page whose background is auto or empty, the style's auto value stays auto, and after a prior draw it is now still auto, which is the fix. A style whose back color is a real color is never touched. A callee that reads `BackColor` during `DrawGlyphs` still gets the resolved black or white, so the rendered output for a single page is the same as today.

A test should draw one segment on a white page and then on a black page, checking the back color seen during each draw: black, then white. It should check that after each draw `GetTextStyle().BackColor` is auto again. A third case should use a throwing canvas and check that the style is still auto after the exception.

@@ -4,8 +4,8 @@
  * and that test governs its leading index, char codes, hidden state and neighbor lookups.
  * ComputeLayout places the segment after the nearest following node with content, adding pair
  * kerning and border widths, then reports whether it crosses the group's width. Draw fills a
- * highlight or border band, may set the text style's back color from the page background, and
- * draws the glyphs through a shifted copy of the transform.
+ * highlight or border band, resolves an auto back color from the page background for the glyph
+ * draw only, and draws the glyphs through a shifted copy of the transform.
  */
 using System;
 using System.Collections.Generic;
@@ -275,42 +275,58 @@
                     new Drawing.Point(this.Bounds().Left, ((LayoutNode)this.Group()).Bounds().Height) }, null, new Drawing.Brush().SetSolid(color), transform);
         }
 
-        // With a page, an auto back color is overwritten in the shared text style with black or
-        // white chosen from the page background. An auto or empty page background leaves it as it
-        // was.
+        // With a page, an auto back color in the shared text style is set to black or white
+        // chosen from the page background for this glyph draw only, and restored afterwards so
+        // the next page resolves it again. An auto or empty page background leaves it as it was.
+        var savedBackColor = this.GetTextStyle().BackColor;
+        bool backColorResolved = false;
         if (options.Page is not null)
         {
             color = this.GetTextStyle().BackColor!.Value;
             if (color.IsAuto)
             {
                 color = options.Page.GetFormat().BackgroundColor.GetValueOrDefault();
-                if (!color.IsAuto)
+                if (!color.IsAuto && !color.IsEmpty)
                 {
-                    color = options.Page.GetFormat().BackgroundColor.GetValueOrDefault();
-                    if (!color.IsEmpty)
-                    {
-                        var num = options.Page.GetFormat().BackgroundColor.GetValueOrDefault();
-                        // Each channel is linearized from sRGB (divided by 12.92 at or below
-                        // 0.03928, else raised on the 2.4 power curve) and weighted 0.2126, 0.7152
-                        // and 0.0722 into relative luminance.
-                        double num2 = (num.R / 255.0) <= 0.03928 ? (num.R / 255.0) / 12.92 : Math.Pow(((num.R / 255.0) + 0.055) / 1.055, 2.4);
-                        double num3 = (num.G / 255.0) <= 0.03928 ? (num.G / 255.0) / 12.92 : Math.Pow(((num.G / 255.0) + 0.055) / 1.055, 2.4);
-                        double num4 = (num.B / 255.0) <= 0.03928 ? (num.B / 255.0) / 12.92 : Math.Pow(((num.B / 255.0) + 0.055) / 1.055, 2.4);
-
-                        // Luminance above 0.07 picks black: white (255,255,255) gives 1.0 and mid
-                        // gray 128 gives about 0.22, both black, while pure black gives 0 and
-                        // white.
-                        this.GetTextStyle().BackColor = (((num2 * 0.2126) + (num3 * 0.7152)) + (num4 * 0.0722) > 0.07 ? Color.Black : Color.White);
-                    }
+                    this.GetTextStyle().BackColor = GetContrastColor(color);
+                    backColorResolved = true;
                 }
             }
         }
 
-        // A clone leaves the caller's transform unchanged. The vertical shift is the paragraph
-        // group's Bounds value minus Scaling and the style's descent.
-        Matrix Z2 = transform.Clone();
-        Z2.Translate(0, ((ParagraphLayout2)this.Group()).Bounds() - this.GetTextStyle().Scaling!.Value - this.GetStyle().GetDescent());
-        canvas.DrawGlyphs(this.GetCharCodes().ToArray(), this.GetSegments(), this.GetTextStyle(), this.GetStyle(), Z2, this.Bounds().Left, this.GetLevel());
+        try
+        {
+            // A clone leaves the caller's transform unchanged. The vertical shift is the paragraph
+            // group's Bounds value minus Scaling and the style's descent.
+            Matrix Z2 = transform.Clone();
+            Z2.Translate(0, ((ParagraphLayout2)this.Group()).Bounds() - this.GetTextStyle().Scaling!.Value - this.GetStyle().GetDescent());
+            canvas.DrawGlyphs(this.GetCharCodes().ToArray(), this.GetSegments(), this.GetTextStyle(), this.GetStyle(), Z2, this.Bounds().Left, this.GetLevel());
+        }
+        finally
+        {
+            if (backColorResolved)
+            {
+                this.GetTextStyle().BackColor = savedBackColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks black or white to contrast with a page background.
+    /// </summary>
+    /// <param name="background">Page background color.</param>
+    /// <returns>Black for light backgrounds, white for dark ones.</returns>
+    private static Color GetContrastColor(Color background)
+    {
+        // Each channel is linearized from sRGB (divided by 12.92 at or below 0.03928, else raised
+        // on the 2.4 power curve) and weighted 0.2126, 0.7152 and 0.0722 into relative luminance.
+        double num2 = (background.R / 255.0) <= 0.03928 ? (background.R / 255.0) / 12.92 : Math.Pow(((background.R / 255.0) + 0.055) / 1.055, 2.4);
+        double num3 = (background.G / 255.0) <= 0.03928 ? (background.G / 255.0) / 12.92 : Math.Pow(((background.G / 255.0) + 0.055) / 1.055, 2.4);
+        double num4 = (background.B / 255.0) <= 0.03928 ? (background.B / 255.0) / 12.92 : Math.Pow(((background.B / 255.0) + 0.055) / 1.055, 2.4);
+
+        // Luminance above 0.07 picks black: white (255,255,255) gives 1.0 and mid gray 128 gives
+        // about 0.22, both black, while pure black gives 0 and white.
+        return ((num2 * 0.2126) + (num3 * 0.7152)) + (num4 * 0.0722) > 0.07 ? Color.Black : Color.White;
     }
 
     public override string ToString()
